The training screen never shows how many coins the team has. Upgrades are paid from those coins, and a click the team cannot afford does nothing, with no hint why. The screen should optionally show the current coin count and keep it current after each upgrade and whenever it opens.

Right now `OnUpgrade` compares `user.team.coins` with `element.price` and just returns when the team is short. On success it takes the price off the coins and calls `UpdateState`. `UpdateState` refreshes only the ability elements, the model, `nameText` and `roleText`. So the player has to guess whether an upgrade is affordable, and nothing on this screen shows that money was spent.

I want an optional `coinsText` label and a `coinsFormat` string that defaults to "{0}", so a scene can show something like "Coins: {0}". The label must be optional because the scene setup assigns `nameText`, `roleText` and the other references but no coins label. A null label simply means nothing is drawn, and existing scenes behave exactly as before. I put the refresh in its own `UpdateCoins` method rather than only inside `UpdateState`. `UpdateState` destroys and re-instantiates the player model, which is too heavy to run just to fix a number. Coins can also change outside this menu, for example from match rewards.

`UpdateState` calls `UpdateCoins` at its end, and since `OnUpgrade` already calls `UpdateState` after paying, the label follows every purchase with no extra call there. `OnEnable` also calls `UpdateCoins`, so reopening the menu shows the current balance without rebinding `playerData`. `OnEnable` can run when the component is created, before `user` is assigned. So `UpdateCoins` returns early when `user` or `user.team` is null, as well as when there is no label. I should still check that the `Menu` base class does not declare its own `OnEnable` that this would hide.

For example, with 120 coins and a price of 50, the screen today shows no amount, and after the upgrade the coins silently become 70. With the label and the format "Coins: {0}", it reads "Coins: 120" on opening and "Coins: 70" after the upgrade. If the team has 30 coins and clicks a 50-coin upgrade, nothing is paid, and the label keeps showing 30, which explains the refusal. A test should pin down the text after a successful upgrade, the unchanged text after a refused one, and that leaving the label unassigned causes no error.

@@ -18,6 +18,9 @@
 
     public Text nameText;
     public Text roleText;
+    // Optional label showing the team's coins; nothing is shown when it is not assigned.
+    public Text coinsText;
+    public string coinsFormat = "{0}";
 
     public Transform graphicsParent;
 
@@ -75,6 +78,19 @@
 
         nameText.text = playerData.playerName;
         roleText.text = playerData.role.ToString().CamelCase();
+        UpdateCoins();
+    }
+
+    void OnEnable() {
+        // Coins may have changed elsewhere while the menu was closed.
+        UpdateCoins();
+    }
+
+    void UpdateCoins() {
+        if(coinsText == null || user == null || user.team == null) {
+            return;
+        }
+        coinsText.text = string.Format(coinsFormat, user.team.coins);
     }
 
     public override int GetHash() {
